The screen test calls SetDataItem but never reads the item back. So nothing shows whether a write changes the later reads: GetDataItem should still give an empty string and GetDataItemInstances should still give one. Nothing checks this after ResetControls either. Only one link, item and instance are tried. The test should also cover several link names, item names and instance numbers, so the neutral answers are shown to hold in general.

The first fact calls every IILBO member once on a fresh dummyone_a. It checks GetDataItem("link1", "item1", 1) and GetDataItemInstances before anything is written. Later it calls SetDataItem("link1", "item1", 1, "value") and ResetControls, and only checks that they do not throw. The context fact already states that reads do not depend on earlier writes, using a set value and a name that was never set. The data-item path has no such check, so nothing covers the case the host cares about: writing a value and reading it back. It is also tried with only one combination of arguments.

I could add a few more asserts at the end of the first fact. That fact is already long, though, and it mixes every interface member. A failure there would not say which arguments caused it. I prefer a separate xUnit Theory that takes the link name, item name and instance as parameters. Each InlineData row then runs on its own fresh instance and is reported separately, and more rows can be added later without touching the existing fact. Each instance still gets its own nodeScreenInfo field, because xUnit builds the class anew for every row too.

For each row the theory writes a value with SetDataItem. It then checks that GetDataItem still gives "" and that GetDataItemInstances still gives 1. It then calls UpdateScreenData and ResetControls, which probably rebuild or clear control state in a real screen, and checks the same two reads again. For the row ("link2", "item2", 3), GetDataItem today is only ever called with ("link1", "item1", 1), so this row is not covered. Under the new test, writing "value" at instance 3 and reading it back must still give "", and the instance count must still be 1, not 3 or 0. For the row ("link1", "item1", 1), the new test pins down the read-after-write that the first fact only sets up.

I keep to non-empty names and positive instance numbers. Those are what the host plausibly passes, and I would rather not make the test rest on how a dummy treats degenerate input. One row uses different casing ("LINK1", "Item1", 2). It checks that no lookup keyed by name slips through and returns the stored value. The written value is a distinct string, "value", so a dummy that echoed it back would fail the Equal against "".

The file's header comment lists what each fact covers, so it needs a sentence about the new theory. The existing facts and their checks stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that a fresh dummyone_a gives fixed neutral answers through each interface the host uses:
- * nulls, empty strings, a count of 1 and true. One fact checks that the call-out hooks hand every
+ * nulls, empty strings, a count of 1 and true. A theory checks, for several links, items and
+ * instances, that data-item reads stay neutral after SetDataItem, UpdateScreenData and
+ * ResetControls. One fact checks that the call-out hooks hand every
  * by-ref argument back unchanged, by keeping copies and comparing after the calls. The last fact
  * opens a request with SessionManager.OpenRequest, which sets the static HttpContext.Current. It
  * checks that FillMessageObject adds exactly one five-value message to that session's Message,
@@ -39,6 +41,29 @@
 			oIlbo.GetScreenData("tab1", nodeScreenInfo);
 			oIlbo.GetTaskData("tab1", "task1", nodeScreenInfo);
 			oIlbo.ResetControls();
+		}
+
+		[Xunit.Theory]
+		[Xunit.InlineData("link1", "item1", 1)]
+		[Xunit.InlineData("link2", "item2", 3)]
+		[Xunit.InlineData("LINK1", "Item1", 2)]
+		public void DataItemReadsThroughIILBOStayNeutralAfterWrites(string sLinkName, string sDataItemName, int iInstance)
+		{
+			Ramco.VW.RT.Web.Core.IILBO oIlbo = new dummyone_a();
+
+			oIlbo.SetDataItem(sLinkName, sDataItemName, iInstance, "value");
+
+			// The "value" just written is not what comes back, and the count stays at one
+			// whatever instance was written.
+			Xunit.Assert.Equal("", oIlbo.GetDataItem(sLinkName, sDataItemName, iInstance));
+			Xunit.Assert.Equal(1, oIlbo.GetDataItemInstances(sLinkName, sDataItemName));
+
+			oIlbo.UpdateScreenData("tab1", nodeScreenInfo);
+			oIlbo.ResetControls();
+
+			// Refreshing and resetting the screen leaves the same neutral answers.
+			Xunit.Assert.Equal("", oIlbo.GetDataItem(sLinkName, sDataItemName, iInstance));
+			Xunit.Assert.Equal(1, oIlbo.GetDataItemInstances(sLinkName, sDataItemName));
 		}
 
 		[Xunit.Fact]
